Saved layouts only restore cleanly if every reference or post-process trace comes after its parent in the saved trace list. Derived traces look for their parent among the traces already on the graph. A layout whose list holds a derived trace ahead of its parent therefore rebuilds that trace before the parent exists, and it loses its link. Restoring a graph should bring parents back before the traces derived from them, whatever the list order. Unrelated traces should keep their saved order, and the saved XML format must not change.

Today `ConstructReferencedOb` first sets the display mode, colours, trigger and display parameters. It then calls `Reconfigure(false, false)`, sets the timebase again and walks `traces` with a plain `foreach`. Each `VdasPlusTraceMemento` gets `ConstructReferencedOb(vdasPlusGraph)` in the exact order the list holds. The doc comment on `Traces` states the weakness openly. Post-process and reference mementos look for their parent among trace controls already on the graph, so a parent must come before the traces derived from it. Nothing in the restore path enforces that rule. It is simply assumed.

I can see how the list gets built. Callers fill it with `Add` and object initialisers, for example a reference memento with `ParentUniqueID = "A"` and `UniqueID = "R"`. Nothing stops a parent from being added after its child. Take a list of [R with parent A, then A]. Under the present lines R is restored first, its lookup for A finds nothing on the graph, and only then is A rebuilt. R comes back unlinked, or fails in whatever way the trace memento probably handles a missing parent. The remedy belongs here because this class owns the ordering of the restore, and the trace memento can only look at what is already on the graph.

I want the ordering worked out at restore time, from the mementos' own `UniqueID` and `ParentUniqueID`. One other option is to sort `traces` in place, or sort it when saving. That would change what the `Traces` property holds and what gets written back out. It would also mutate a list that callers own and may still be reading. The stored XML must not change, so I leave `traces` untouched and build a separate restore order from it each time.

The rule I want is simple to state. A memento has to wait while some other memento that is still waiting has a `UniqueID` equal to its `ParentUniqueID`. A memento with a null or empty `ParentUniqueID` never waits. Neither does one whose parent id matches nothing in the list. That second case covers a parent that is probably already on the graph for some other reason, and a parent that is simply missing. Both then behave exactly as today.

To build the order I repeatedly take the first memento in the pending list that does not have to wait. I move it to the output and scan again from the start. This is a stable topological order. When nothing has to wait, the output is the list unchanged, so every layout that is already correctly ordered restores exactly as it does now. When a child must wait, it is placed right after the parent that releases it rather than pushed to the end. For [R with parent A, A, X] the new order is A, R, X. The present order is R, A, X. For [R with parent A, X, A] the new order is X, A, R, because X is ready before A.

Rescanning from the start each time is quadratic or worse in the number of traces. A graph holds a handful of traces, so clarity wins over a dictionary of ids with in-degree counts. The counting approach would also need extra care when two mementos share a `UniqueID`. With the scan, duplicate ids just work. A child waits until every pending memento carrying its parent's id has been restored, which is the safe reading. The lookup itself is probably first-match on the graph, and it will then find the first one.

Parent links can form a loop. A with parent B and B with parent A would otherwise never be ready. When the scan finds nothing ready, I fall back to the first pending memento in list order and carry on. The loop is broken at the same point the present code would break it, and that memento's own lookup fails just as it does now. The rest still come out in a sensible order, and the restore never hangs.

A memento that names itself as its parent must not block itself. The wait check skips the memento under test by reference, so it counts as ready and keeps its list position. That matches today's outcome.

Null entries need a decision. An explicitly added null would make the present loop throw a `NullReferenceException` when it reaches it. I keep nulls in the restore order as mementos without a parent, and I skip them when comparing ids. The loop still reaches them and throws as it does today. A `Traces` property set to null still fails with a `NullReferenceException`, because the ordering code enumerates `traces` directly. I am not inventing new handling for cases the class has never supported.

The comparison uses `string.Equals`, which is ordinal and case-sensitive. The trace mementos probably match parents the same way. That still has to be checked against how they look up their parent control. If they compared ids loosely, a case-only mismatch would be ordered here as unrelated, yet still linked later. The order would then be no worse than today's.

I expose the computed order through a public method on the memento. Tests can then assert the order directly without building a real `VdasPlusGraph`. `ConstructReferencedOb` uses the same method. `XmlSerializer` ignores methods, so the serialized shape of the class stays as it is. The static helper that decides whether a memento must wait stays private.

Several comments become false and need mending. The file header says traces are rebuilt in list order. The `Traces` doc comment tells callers they must order parents first. The doc comment of `ConstructReferencedOb` should say the saved list is not reordered. The comment above the restore loop also speaks of the list. Everything else in `ConstructReferencedOb` stays in place: the graph-level settings, `Reconfigure`, the second timebase assignment, `DisplayTimebase` and the suspend/resume pair around it all. The returned object is still the graph that was passed in, and the argument checks are unchanged.

Tests should pin down several cases. An already ordered list must come back unchanged. [R(A), A] must come back as A, R. [R(A), X, A] must come back as X, A, R. A memento whose parent id is not in the list keeps its place. This includes the existing `Removed` reference with parent "A" when no "A" is present. A two-memento loop must come back in list order without hanging. A self-parented memento stays put. With duplicate ids, the child comes after both holders. After the order is computed, the `Traces` list must still be in its saved order.

@@ -3,8 +3,10 @@
  * x units, trace display mode, fill and grid colours, and a list of trace mementos) as
  * XML-serializable properties, and applies them to a VdasPlusGraph in ConstructReferencedOb.
  * Restoring sets graph-level display and sampling values first, reconfigures the graph, sets the
- * timebase again, and then has each trace memento rebuild its own trace on the same graph in list
- * order. Colours are saved as ARGB integers through companion properties because the Color
+ * timebase again, and then has each trace memento rebuild its own trace on the same graph. Traces
+ * are restored parents first: a trace whose parent is another trace in the list is rebuilt after
+ * that parent, and the rest keep their list order. The saved list itself is never reordered.
+ * Colours are saved as ARGB integers through companion properties because the Color
  * properties are excluded from XML.
  */
 using System;
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Traces are restored in list order. Post-process and reference mementos look for their
-        /// parent among trace controls already on the graph, so a parent must come before the
-        /// traces derived from it.
+        /// Saved in the order held here, which restoring does not change. Post-process and
+        /// reference mementos look for their parent among trace controls already on the graph, so
+        /// restoring rebuilds a parent before the traces derived from it even when the list holds
+        /// a derived trace first. Traces that do not depend on one another keep their list order.
         /// </summary>
         public System.Collections.Generic.List<VdasPlusTraceMemento> Traces
         {
@@ -138,7 +141,8 @@
         /// <summary>
         /// Applies the saved settings to the graph passed in and returns that same graph. A null
         /// argument throws ArgumentNullException, and an object that is not a VdasPlusGraph makes
-        /// the cast throw.
+        /// the cast throw. Traces are rebuilt in the order given by GetRestoreOrder, so each parent
+        /// is on the graph before the traces derived from it look for it; Traces is not reordered.
         /// </summary>
         public override object ConstructReferencedOb(object graphObj)
         {
@@ -166,8 +170,8 @@
                 vdasPlusGraph.VDASPlusData.Parameters.Sampling.SampleTimebase = SampleTimebase;
                 vdasPlusGraph.DisplayTimebase();
 
-                // Now restore all the traces in the list.
-                foreach (var traceMemento in traces)
+                // Now restore all the traces, each parent before the traces derived from it.
+                foreach (var traceMemento in GetRestoreOrder())
                 {
                     // Each memento adds or rebuilds its trace on this graph; the TraceParams it
                     // returns is not used here.
@@ -178,5 +182,67 @@
             }
             return vdasPlusGraph;
         }
+
+        /// <summary>
+        /// Returns the trace mementos in the order ConstructReferencedOb restores them, as a new
+        /// list; Traces itself is left as it is. A memento whose ParentUniqueID matches the
+        /// UniqueID of another memento in the list comes after that memento, and otherwise the list
+        /// order is kept: each step takes the first memento that is not waiting for a parent, so a
+        /// derived trace follows its parent as closely as it can. A memento whose parent is not in
+        /// the list does not wait. If the parent links form a loop, the first waiting memento in
+        /// list order is taken so the loop is broken where plain list order would break it.
+        /// </summary>
+        public System.Collections.Generic.List<VdasPlusTraceMemento> GetRestoreOrder()
+        {
+            System.Collections.Generic.List<VdasPlusTraceMemento> pending = new System.Collections.Generic.List<VdasPlusTraceMemento>();
+            foreach (var traceMemento in traces)
+            {
+                pending.Add(traceMemento);
+            }
+
+            System.Collections.Generic.List<VdasPlusTraceMemento> ordered = new System.Collections.Generic.List<VdasPlusTraceMemento>(pending.Count);
+            while (pending.Count > 0)
+            {
+                int next = -1;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!WaitsForPendingParent(pending[i], pending))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+
+                // Every remaining memento waits on another one: the parent links form a loop.
+                // Fall back to list order for the first of them.
+                if (next < 0)
+                    next = 0;
+
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when another memento still waiting to be restored carries the UniqueID that this
+        /// memento names as its parent. A memento never waits for itself, and a null entry or one
+        /// without a ParentUniqueID never waits.
+        /// </summary>
+        static bool WaitsForPendingParent(VdasPlusTraceMemento traceMemento, System.Collections.Generic.List<VdasPlusTraceMemento> pending)
+        {
+            if (traceMemento == null || string.IsNullOrEmpty(traceMemento.ParentUniqueID))
+                return false;
+
+            foreach (var other in pending)
+            {
+                if (other == null || ReferenceEquals(other, traceMemento))
+                    continue;
+
+                if (string.Equals(other.UniqueID, traceMemento.ParentUniqueID))
+                    return true;
+            }
+            return false;
+        }
     }
 }
